Creating or removing the scaling of a calibration array skips rules that assigning one obeys. Both work without asking whether the array is writable, the matching checks ignore that condition too, and neither tells listeners that Scaling changed. Meanwhile, assigning the same array width, scaling or data type again announces a change that never happened. Views end up stale or refresh for nothing. On a non-writable array, both checks should fail, creating should raise the usual exception and removing should return false. Listeners should hear about width, scaling and data type only when they change.

The comment at the top of the class describes one chain for every exposed property: the check first requires the entity to be writable and then asks the wrapped variable, and the write raises a change notification. I take that as the contract. Two of the ways to change the scaling do not honour it, and three of the write methods announce more than they should.

SetNewScaling is a single call to SetNewLocalScaling on the variable, and RemoveScaling is a single call to the variable's RemoveScaling. Neither asks this entity whether it is writable, and neither raises "Scaling". The assignment path through SetScaling does raise it. So whether a listener learns that the scaling has changed depends on which method made the change, which is not something a listener can know or work around.

The checks have the matching hole. CheckSetNewScaling wraps the variable's answer with FromBool, and CheckRemoveScaling passes the variable's result on directly. The variable may well have its own idea of being writable, but that still has to be checked, and this class should not rest on it: the header comment says the entity is asked first. I therefore put CheckIsWriteable in front of both and return its result on failure, so the caller receives that result and not a bare boolean from the variable.

The opposite fault sits in SetArrayWidth, SetScaling and SetDataType. Each writes to the variable and then notifies unconditionally. The comments in the first two even say that assigning the current value still raises a notification. A view that rebuilds itself on the event does that work for nothing, and code that treats the event as evidence of a modification is misled.

For the width, suppose ArrayWidth reads 4 and 4 is assigned again. Under the present lines the variable is written and "ArrayWidth" is raised once. Under the new lines the variable is still written, the property reads 4 before and 4 after, and nothing is raised. If 8 is assigned instead, the readings are 4 and 8, and exactly one notification goes out in both versions.

For the scaling, take an array whose Scaling is null. Today SetNewScaling returns the new element, say S, and itself raises nothing, so a bound view can keep showing an empty scaling. With the change, the reading goes from null to S and "Scaling" is raised once. A following RemoveScaling takes the reading from S back to null and raises it once more, where today that method is silent as well.

I considered skipping the write when the new value equals the old one. That would be shorter, but it also suppresses an assignment on the strength of a comparison, and whatever the variable does when the same element is assigned again would be lost. I prefer to write exactly as now, read the property before and after, and let only the notification depend on the difference. That leaves the stored outcome of these three methods alone.

Reading through the exposed ArrayWidth and Scaling properties, and not directly from the variable, is deliberate. It compares what a listener would actually obtain when it reacts to the event. Those getters probably yield null when reading is not allowed, so the comparison should not trip over an unreadable value. It also works for SetNewScaling and RemoveScaling, where the resulting value is decided inside the variable and cannot be compared in advance.

The three scaling methods need the same comparison, so it belongs in one small private method that takes the previous element. The width and the data type have a single write method each, and there the comparison can stay inline. A general helper for all three properties would need delegates for reading and writing and would hide more than it saves.

The data type needs more care than the other two. The variable stores a DataTypePart, while the DataType property exposes the entity. A part may probably exist without yielding a DataType entity, in which case the property already reads null. Clearing such a part is a real change although the property reads null on both sides. So I also compare whether a part was present before and after, and raise "DataType" if either reading differs. Assigning null when there was no part stays quiet.

What should happen on a refused change follows from the return types. SetNewScaling promises an element, so it has no quiet way to refuse, and the header says most setters hand a failed result to EvaluateResultForException. I do the same with the result of CheckIsWriteable. RemoveScaling returns a bool, so it returns false and leaves the variable untouched.

I gate both methods on CheckIsWriteable alone, not on the complete CheckSetNewScaling or CheckRemoveScaling. Today a caller can invoke them without checking first, and the variable then applies its own rules. Running the whole check inside would also turn the variable's objections into exceptions or refusals on a writable array, which could break a caller that works now. The order of events on a writable array is otherwise the same: the variable acts and its return value is handed back.

Existing callers should notice little. DataDefPropContainer calls TrySetArrayWidth with a block size, and that value still reaches the variable on success. What does deserve a look is any listener that uses a repeated "ArrayWidth", "Scaling" or "DataType" event as a plain refresh signal, because such an event no longer comes when nothing has changed. Several of the comments state the old behaviour outright, so they have to change along with the code.

A test should count notifications on a writable array: none when the width, scaling or data type is assigned its current value, one for each real change, one for SetNewScaling on an empty scaling, and one for removing it again. Clearing a data type that is already absent should raise none. On a non-writable array, CheckSetNewScaling and CheckRemoveScaling should both fail, SetNewScaling should raise the exception carried by the write check, and RemoveScaling should return false with the scaling still in place and no event raised.

@@ -3,7 +3,9 @@
  * Variable and only the category and bare record layout reference itself. Each exposed property
  * follows the same chain. CheckSet… first requires the entity to be writable and then asks the
  * wrapped variable. TrySet… calls the internal Set… only when that check passes. Set… writes
- * through to the variable and raises a change notification. Property setters either drop a failed
+ * through to the variable and raises a change notification, but only when the value really
+ * changes. SetNewScaling and RemoveScaling change the Scaling property as well, so they also
+ * require a writable entity and notify in the same way. Property setters either drop a failed
  * result (MinValue, MaxValue) or hand it to EvaluateResultForException (the others). Instances
  * come from the owner constructor, which creates a fresh variable, from CreateNew, which fills
  * them from a CalibrationArrayValue, or from DeepCopy, which copies the variable through a copy
@@ -378,10 +380,14 @@
     }
     internal void SetArrayWidth(int? value)
     {
-      // Unlike SetMinValue, there is no equality test, so assigning the current width still raises
-      // an ArrayWidth notification.
+      // The width is always written through, but listeners are told only when the property reads
+      // differently afterwards, so assigning the current width raises no notification.
+      int? previous = ArrayWidth;
+
       WrappedVariable.ArrayWidth = value;
-      NotifyPropertyChanged("ArrayWidth");
+
+      if (ArrayWidth != previous)
+        NotifyPropertyChanged("ArrayWidth");
     }
 
     /// <summary>Checks the compatibility of the selected data type and the RecordLayout.</summary>
@@ -507,20 +513,42 @@
 
     internal void SetScaling(ScalingElement value)
     {
-      // Like SetArrayWidth, this notifies even when the same scaling element is assigned again.
+      // Like SetArrayWidth, this always writes through and notifies only about a real change.
+      ScalingElement previous = Scaling;
+
       WrappedVariable.LocalScaling = value;
-      NotifyPropertyChanged("Scaling");
+      NotifyIfScalingChanged(previous);
+    }
+
+    /// <summary>
+    /// Raises the change notification for the Scaling property if it no longer returns the given element.
+    /// </summary>
+    /// <param name="previous">Scaling element that was read before the variable was changed, or null.</param>
+    private void NotifyIfScalingChanged(ScalingElement previous)
+    {
+      // Shared by SetScaling, SetNewScaling and RemoveScaling. The comparison uses the Scaling
+      // property, because that is what a listener reads when it handles the notification.
+      if (Scaling != previous)
+        NotifyPropertyChanged("Scaling");
     }
 
     /// <summary>
     /// Sets a newly created, empty scaling element for the data type of the parameter.  This element can be used to set the 
     /// scaling and the physical unit of the parameter.
     /// </summary>
+    /// <remarks>If this entity is not writable, the failure is raised as an exception, as in the Scaling setter.</remarks>
+    /// <returns>Returns the newly created scaling element.</returns>
     public ScalingElement SetNewScaling()
     {
-      // Goes straight to the variable's SetNewLocalScaling, so callers use CheckSetNewScaling
-      // beforehand.
-      return WrappedVariable.SetNewLocalScaling();
+      // Only the writeability of this entity is enforced here. The variable's own conditions are
+      // not evaluated, so callers use CheckSetNewScaling beforehand.
+      BaseElement.EvaluateResultForException(CheckIsWriteable());
+
+      ScalingElement previous = Scaling;
+      ScalingElement newScaling = WrappedVariable.SetNewLocalScaling();
+      NotifyIfScalingChanged(previous);
+
+      return newScaling;
     }
 
     /// <summary>
@@ -528,19 +556,40 @@
     /// <br/>To create a new scaling element for the data type of the parameter, use this method (at the Calibration Parameter object).</summary>
     public ElementCheckResult CheckSetNewScaling()
     {
+      // Creating a scaling changes this entity, so writeability is tested first, as in
+      // CheckSetScaling.
+      ElementCheckResult ret = CheckIsWriteable();
+      if (!ret)
+        return ret;
+
       return ElementCheckResult.FromBool(WrappedVariable.CheckSetNewScaling());
     }
 
 
     /// <summary>Removes the scaling from the variable.</summary>
+    /// <returns>Returns the variable's result, or false if this entity is not writable.</returns>
     public bool RemoveScaling()
     {
-      return WrappedVariable.RemoveScaling();
+      // A refused removal leaves the variable untouched and is reported through the return value,
+      // as in RemoveDataType.
+      if (!CheckIsWriteable())
+        return false;
+
+      ScalingElement previous = Scaling;
+      bool removed = WrappedVariable.RemoveScaling();
+      NotifyIfScalingChanged(previous);
+
+      return removed;
     }
 
     /// <summary>Checks if the scaling can be removed.  The removing action checks the remove scaling action and the get scaling action.</summary>
     public ElementCheckResult CheckRemoveScaling()
     {
+      // Removing the scaling changes this entity, so writeability is tested first.
+      ElementCheckResult ret = CheckIsWriteable();
+      if (!ret)
+        return ret;
+
       // The variable already returns an ElementCheckResult, so it is passed on without FromBool.
       return WrappedVariable.CheckRemoveScaling();
     }
@@ -599,10 +648,21 @@
 
     internal void SetDataType(DataType value)
     {
+      // The DataType property reads null both for a missing part and for a part without a DataType
+      // entity. The presence of the part is remembered too, so that clearing such a part still
+      // counts as a change.
+      bool hadDataTypePart = WrappedVariable.DataType != null;
+      DataType previous = DataType;
+
       // Each assignment wraps the data type in a new DataTypePart, and null clears the variable's
       // data type.
       WrappedVariable.DataType = value == null ? null : new DataTypePart(value);
-      NotifyPropertyChanged("DataType");
+
+      // The new part itself is no change; only a different data type or a part that appeared or
+      // disappeared is announced.
+      bool hasDataTypePart = WrappedVariable.DataType != null;
+      if (DataType != previous || hasDataTypePart != hadDataTypePart)
+        NotifyPropertyChanged("DataType");
     }
 
     /// <summary>
